RaidRoomSimpleCvData only takes in a server brief when it is constructed. Screens that hold on to a row keep showing the guts, attack count, close reason and damage of the moment it was built, and the only way to update is to build a new object and hand it to every holder.

Please let an existing row be brought up to date through a public Refresh that takes a newer RaidRoomBrief2. It should tell the caller whether anything in the row changed, overwrite values callers have set, and reject a brief of another room with an ArgumentException, leaving the row untouched. Construction must behave as before.

The class turns one RaidRoomBrief2 into row data, and today that happens exactly once, in the constructor. It stores the brief in _raidRoomBrief, whose setter is private, and then derives _raidState, _closeReason, _joined, the two DateTimes, the duration and the copies of the card counts, invite flag and damage. Nothing outside the class can give a row a later brief, so a row is a snapshot for its whole life.

That matters because rows are held, not only built and thrown away. RaidContentsUiCtrl keeps a _raidRoomSimpleCvData and shows guts and attack count from a row, and JoinRaidBattleBehavior keeps an _enteringRaidRoomCvData and reads the room id from it. Guts and attack count are just the values that move while a raid is running. If a newer brief arrives, the caller has to construct another row and replace the reference everywhere, and any holder that is missed goes on with the old one.

The awkward part is that the class has two kinds of values. As the header comment says, some are copied or mapped up front and the others are read from the stored brief on access. Simply opening the setter of _raidRoomBrief would therefore be a trap: _accCoin and the other pass-through values would follow the new brief at once, while _raidState, _damage and the times would stay with the old one. A row that is half new and half old is worse than one that is consistently stale, so the setter stays private and the swap has to go together with the mapping.

So I move the constructor's body into a private ApplyBrief, and let both the constructor and a public Refresh call it. There is then one mapping path, and a value that is mapped for a new row cannot be forgotten for a refreshed one. The switch statements keep their place and their cases; only the assignments after them take part in the comparison.

The alternative I consider is for Refresh to build a second row and copy its members across. That leaves the constructor alone, but it needs a second full list of members to copy, and a member added to the constructor later would silently stay stale after a refresh. Sharing the body avoids that list.

Refresh should also say whether anything changed. A caller that polls will probably often receive the same values again, and redrawing a row for nothing is wasteful. Each mapped value is compared with what the row currently holds just before it is assigned. The comparison goes against the row and not against the previous brief, because _damage, _sentInvite and _closeReason can be written from outside. If a caller has set _sentInvite to true and the newer brief still says false, the row really does change, and Refresh must report it.

The pass-through values have no copy in the row, so for them I compare the stored brief with the incoming one in HasDifferentBriefValues. This has to run before ApplyBrief replaces _raidRoomBrief, otherwise the new brief would be compared with itself. Refresh keeps the result in a local and combines it after ApplyBrief has run, with the ApplyBrief call on the left of the or, so that it always executes. One limit follows: if someone alters the stored brief object and passes that same instance in, pass-through differences are not noticed. Briefs probably come fresh from each server response, so I accept that.

The card count lists need comparison by content, since two lists with equal numbers are different objects. ReplaceCardCnts builds a new list, leaves it empty when the brief's list is null as the constructor does today, compares with SequenceEqual, and stores it through a ref parameter. It treats a missing current list as a change, which covers the constructor, where the fields are still null. System.Linq is needed for SequenceEqual. Someone who kept the old list object keeps the old numbers, so a comment on the fields says to read them from the row again.

A brief of another room is a caller's mistake. Accepting it would quietly turn the row into a different room while the screen and the pending join still mean the first. Returning false is tempting, but false already means that nothing changed, and the two cases would look alike. I throw an ArgumentException, and the check comes before anything is assigned, so the row is unharmed. A null brief fails on the same line when its roomId is read, also before any assignment.

Take an open room the player has joined, with dmg 5000 and currGuts 20000. IsExistReward is false, because it needs ClosedState. Later a brief for the same room arrives that maps to ClosedState and BossDead, with joined 1, dmg 8000 and currGuts 0. Under the present lines the held row cannot take it in: _damage stays 5000 and IsExistReward stays false, and only a newly built row would give true. With Refresh the same object reads 8000 and 0, IsExistReward gives true, and the call returns true.

Passing a second brief with identical values to that row returns false, because every comparison comes out equal, including the lists by content. If the row is for room 41 and the brief says roomId 42, the call throws and _damage still reads 8000.

For existing callers nothing should move. RaidScene builds a row from a brief and asks IsExistReward, and that still runs the same mapping with the same results. The constructor ignores what ApplyBrief returns. The joined rule is written as one comparison, but 1 still gives true and every other value false, and the duration is still taken as milliseconds.

The public setter on _closeReason deserves its comment being extended. A caller's own value there changes the reward result, and until now it lasted for the life of the row. After a refresh the brief's reason is in force again. I think the server's word should win once a newer brief is asked for, and the comment should say so. Refresh does not judge which of two briefs is newer, so calling it with them in the right order remains the caller's task.

Tests should pin down the open-to-closed case above, including the change in IsExistReward and the true result. They should also cover a repeat with equal values returning false, a difference in only one card count returning true, a null list becoming empty, a locally set _sentInvite being overwritten and reported, and a foreign room id throwing with the row unchanged. One check that a freshly constructed row and a refreshed one agree for the same brief would guard the shared path.

@@ -1,16 +1,20 @@
 /*
- * Turns a server RaidRoomBrief2 into list-row data for a raid room. The constructor maps the
- * numeric open state and close reason to enums, the joined number to a bool and timestamps to
- * DateTimes, and copies card counts, sent-invite and damage; other values are read from the stored
- * brief on access. IsExistReward combines state, close reason, joined and damage.
+ * Turns a server RaidRoomBrief2 into list-row data for a raid room. The constructor and Refresh map
+ * the numeric open state and close reason to enums, the joined number to a bool and timestamps to
+ * DateTimes, and copy card counts, sent-invite and damage; other values are read from the stored
+ * brief on access. Refresh brings an existing row up to date with a newer brief of the same room.
+ * IsExistReward combines state, close reason, joined and damage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Entity;
 
 public class RaidRoomSimpleCvData
 {
+	// Copies of the brief's values. Refresh overwrites all four and puts new lists in place, so
+	// read the lists from the row again afterwards.
 	public List<int> _kaizinCardCnts;
 	public List<int> _partsCardCnts;
 	public bool _sentInvite;
@@ -18,6 +22,30 @@
 
 	public RaidRoomSimpleCvData(RaidRoomBrief2 raidRoomBrief)
 	{
+		ApplyBrief(raidRoomBrief);
+	}
+
+	/// <summary>
+	/// Brings this row up to date with a newer brief of the same room, overwriting values a caller
+	/// has set. Returns true if any value of the row changed. A brief of another room throws
+	/// ArgumentException and leaves the row as it was.
+	/// </summary>
+	public bool Refresh(RaidRoomBrief2 raidRoomBrief)
+	{
+		if ( raidRoomBrief.roomId != _raidRoomId )
+			throw new ArgumentException("The brief belongs to another raid room.", "raidRoomBrief");
+
+		// Has to be compared before ApplyBrief replaces the stored brief.
+		bool isBriefChanged = HasDifferentBriefValues(raidRoomBrief);
+
+		return ApplyBrief(raidRoomBrief) || isBriefChanged;
+	}
+
+	// Returns true if any mapped or copied value differs from what the row held before.
+	private bool ApplyBrief(RaidRoomBrief2 raidRoomBrief)
+	{
+		bool isChanged = false;
+
 		_raidRoomBrief = raidRoomBrief;
 
 		// Starting at InvalidState means any openState other than 0, 1 or 2 stays invalid.
@@ -38,6 +66,7 @@
                 break;
         }
 
+		isChanged |= _raidState != raidState;
 		_raidState = raidState;
 
 		// Likewise a closeReason outside 0 to 2 stays InvalidState; it is mapped even while the
@@ -59,36 +88,33 @@
                 break;
         }
 
+		isChanged |= _closeReason != raidCloseReason;
 		_closeReason = raidCloseReason;
 
-		_joined = false;
-
-		// Only 1 counts as joined; any other value leaves false.
-		if ( raidRoomBrief.joined == 1 )
-			_joined = true;
-
-		_startDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomBrief.ctime);
-		_endDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomBrief.etime);
+		// Only 1 counts as joined; any other value gives false.
+		bool joined = raidRoomBrief.joined == 1;
+
+		isChanged |= _joined != joined;
+		_joined = joined;
+
+		DateTime startDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomBrief.ctime);
+		DateTime endDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomBrief.etime);
 		// Duration is in milliseconds, e.g. 300000 gives five minutes.
-		_durationTimeSpan = TimeSpan.FromMilliseconds(raidRoomBrief.duration);
-
-		_kaizinCardCnts = new List<int>();
-
-		// A null list from the brief yields an empty one.
-		if ( _raidRoomBrief.kaizinCardCnts != null )
-		{
-			_kaizinCardCnts.AddRange( _raidRoomBrief.kaizinCardCnts );
-		}
-
-		_partsCardCnts = new List<int>();
-
-		if ( _raidRoomBrief.partsCardCnts != null )
-		{
-			_partsCardCnts.AddRange( _raidRoomBrief.partsCardCnts );
-		}
-
+		TimeSpan durationTimeSpan = TimeSpan.FromMilliseconds(raidRoomBrief.duration);
+
+		isChanged |= _startDateTime != startDateTime || _endDateTime != endDateTime || _durationTimeSpan != durationTimeSpan;
+		_startDateTime = startDateTime;
+		_endDateTime = endDateTime;
+		_durationTimeSpan = durationTimeSpan;
+
+		isChanged |= ReplaceCardCnts(ref _kaizinCardCnts, _raidRoomBrief.kaizinCardCnts);
+		isChanged |= ReplaceCardCnts(ref _partsCardCnts, _raidRoomBrief.partsCardCnts);
+
+		isChanged |= _sentInvite != _raidRoomBrief.sentInvite || _damage != _raidRoomBrief.dmg;
 		_sentInvite = _raidRoomBrief.sentInvite;
 		_damage = _raidRoomBrief.dmg;
+
+		return isChanged;
     }
 
     public int _railBattleDbId
@@ -104,7 +130,7 @@
     public RaidState _raidState { get; private set; }
     /// <summary>
     /// Unlike _raidState, this has a public setter, so a caller's change also changes
-    /// IsExistReward's result.
+    /// IsExistReward's result. The next Refresh puts the brief's close reason back in force.
     /// </summary>
     public RaidCloseReason _closeReason { get; set; }
 
@@ -156,10 +182,42 @@
 
 	public RaidRoomBrief2 _raidRoomBrief { get; private set; }
 
+	// Covers the values that the row reads from the stored brief on access.
+	private bool HasDifferentBriefValues(RaidRoomBrief2 raidRoomBrief)
+	{
+		return _raidRoomBrief.railBattleId != raidRoomBrief.railBattleId
+			|| _raidRoomBrief.raidId != raidRoomBrief.raidId
+			|| _raidRoomBrief.raidName != raidRoomBrief.raidName
+			|| _raidRoomBrief.maxGuts != raidRoomBrief.maxGuts
+			|| _raidRoomBrief.currGuts != raidRoomBrief.currGuts
+			|| _raidRoomBrief.finderName != raidRoomBrief.finderName
+			|| _raidRoomBrief.turnCnt != raidRoomBrief.turnCnt
+			|| _raidRoomBrief.hasRewards != raidRoomBrief.hasRewards
+			|| _raidRoomBrief.coinCnt != raidRoomBrief.coinCnt;
+	}
+
 	public bool IsExistReward()
 	{
         // True only for a room closed by the boss dying that the player joined with damage above
         // 0; e.g. a time-expired room or 0 damage gives false.
         return _raidState == RaidState.ClosedState && _closeReason == RaidCloseReason.BossDead && _joined == true && _damage > 0;
 	}
+
+	// Puts a new list in place and returns true if its counts differ from the current ones.
+	private static bool ReplaceCardCnts(ref List<int> cardCnts, IEnumerable<int> latestCardCnts)
+	{
+		List<int> newCardCnts = new List<int>();
+
+		// A null list from the brief yields an empty one.
+		if ( latestCardCnts != null )
+		{
+			newCardCnts.AddRange( latestCardCnts );
+		}
+
+		bool isChanged = cardCnts == null || !cardCnts.SequenceEqual(newCardCnts);
+
+		cardCnts = newCardCnts;
+
+		return isChanged;
+	}
 }
